The rule for how a suspension scope resumes is told again and again in the comments of this class, each time in slightly different words and never fully in the class description, which does not say whether the callback or the children come first. Some parameter texts also suggest that constructing a scope suspends its children, which it does not. State the resume order once, completely, where a reader looks first, and clear away the repeats and the awkward null cast between constructors. Runtime behaviour and public signatures must stay exactly as they are.

The behaviour of this class is small: Dispose(bool) calls the base, which fires the scope's own resume callback, and then, only when disposing is true, calls DisposeEach on the child suspensions. The prose around it is much larger than the behaviour. The order is mentioned in the class remarks, on the _suspensions field, in the parameter text of both constructors, in the remarks of the longer constructor, in the remarks of Dispose and again in its inline comments. Each mention carries a different fragment of the rule, so anyone who changes the order has to find and fix all of them.

The fragment in the most prominent place is also the weakest. The class remarks say that suspensions are disposed in order and that an optional callback is invoked when the scope resumes, but not which of the two comes first. That fact sits on a private field and inside a method body, where a caller reading the public documentation does not meet it. The parameter text of both constructors has a different fault: it speaks of children being suspended by this scope, while the constructor that receives them only passes the callback to the base and stores the array. Whatever a child suspends has presumably begun before it is handed over.

I make the class remarks the single full statement: callback first if there is one, then each child in array order, and children only on explicit disposal. The constructors and Dispose then say only what is particular to them. I considered making Dispose the home of the rule, since the code is there, but it is a protected member and most callers never read its documentation. I do keep one short comment on the base call, because that is the line somebody could move by accident, and it points back to the remarks. The note about the array being stored and not copied moves to the field, since it describes the field's contents.

The shorter constructor reaches the longer one through (Action?)null. The cast is there to say which parameter the null stands for, and a named argument says that directly. Only the longer constructor has a parameter called resumeCallback, so this(resumeCallback: null, suspensions) can bind to nothing else, and the array is still passed through as the params array without being wrapped.

Folding everything further is tempting and I decide against it. The two constructors cannot become one, because a call that passes only child scopes would then have no callback argument to match. Combining the callback and the children into one action for the base would remove the override, but it would tie the children to whatever the base does with its action when disposing is false. The explicit check keeps that separate, so it stays. NotifySuspensionScope also overrides Dispose(bool) and calls base.Dispose(disposing), so this override has to keep its shape and meaning.

Two inputs show that results do not move. For new SuspensionScope(EndInvalidationScope), as the drawing code creates it, the children are an empty array, so disposal fires EndInvalidationScope and DisposeEach has nothing to visit, both today and afterwards. For new SuspensionScope(a, b) the callback is null under either spelling of the constructor call, and disposal handles a and then b. With a callback c in front, the sequence is c, a, b in both cases. If c throws, the exception probably leaves the base call and the children are not reached; that is equally true now and I leave it alone.

Since no behaviour changes, a test only has to hold the rule that the remarks now promise. One case should record the sequence c, a, b for a scope with a callback and two children, and another the sequence a, b for a scope built from children alone. The second also covers the reworded constructor call. Beyond that, compiling the existing callers and derived scopes is the check that matters, as parameter names and signatures are untouched.

@@ -9,21 +9,22 @@
 /// Defines a scope for suspensions of operations, providing a mechanism to suspend and resume operations
 /// using `using` statements.
 /// </summary>
-/// <remarks>Use SuspensionScope to suspend operations within a `using` block, ensuring that each suspension
-/// is (in order) disposed of after the code block falls out of scope. This class also accepts an optional callback
-/// that is invoked when the scope resumes.</remarks>
+/// <remarks>
+/// Use SuspensionScope to suspend operations within a `using` block. Disposing the scope resumes in this order:
+/// the scope's own resume callback, if one was given, is invoked first, and then each child suspension is
+/// disposed in array order. Children are disposed only on explicit disposal and never from a finalizer path.
+/// The members below rely on this description and do not repeat it.
+/// </remarks>
 public class SuspensionScope : DeferredAction
 {
-	/// <summary>
-	/// Child scopes are disposed in array order after this scope's own callback.
-	/// </summary>
+	// The caller's array, stored as given and not copied.
 	private readonly SuspensionScope[] _suspensions;
 
 	/// <summary>
 	/// Initializes a new instance of the SuspensionScope class with the specified child suspensions.
 	/// </summary>
-	/// <param name="suspensions">The suspensions to suspend within this suspension. Each resumes after this suspension resumes.</param>
-	public SuspensionScope(params SuspensionScope[] suspensions) : this((Action?)null, suspensions)
+	/// <param name="suspensions">The child suspensions that resume with this scope.</param>
+	public SuspensionScope(params SuspensionScope[] suspensions) : this(resumeCallback: null, suspensions)
 	{
 	}
 
@@ -31,32 +32,24 @@
 	/// Initializes a new instance of the SuspensionScope class, optionally specifying child suspensions and a
 	/// callback to invoke when the scope resumes.
 	/// </summary>
-	/// <remarks>A SuspensionScope groups one or more child suspensions that may be suspended and resumed
-	/// together. During cleanup, each child is disposed in order.</remarks>
 	/// <param name="resumeCallback">An optional callback that is invoked when this scope resumes.</param>
-	/// <param name="suspensions">An array of child SuspensionScope instances that are suspended as part of this suspension. Each child is resumed
-	/// after the scope resumes.</param>
+	/// <param name="suspensions">The child suspensions that resume with this scope.</param>
 	public SuspensionScope(Action? resumeCallback, params SuspensionScope[] suspensions) : base(resumeCallback)
 	{
-		// The array is stored as given, not copied.
 		_suspensions = suspensions;
 	}
 
 	/// <summary>
-	/// Disposes of this scope and, when disposing, all child suspensions managed by this instance.
+	/// Resumes this scope in the order given in the class remarks.
 	/// </summary>
-	/// <remarks>This method disposes each child suspension in order. It is not thread-safe; concurrent calls may result
-	/// in undefined behavior.</remarks>
+	/// <remarks>Not thread-safe; concurrent calls may result in undefined behavior.</remarks>
 	/// <param name="disposing">true if called from Dispose; otherwise, false.</param>
 	protected override void Dispose(bool disposing)
 	{
-		// The base dispose runs first, so this scope's resume callback fires before any child
-		// resumes.
+		// Keep this call first: it fires the resume callback (see the class remarks).
 		base.Dispose(disposing);
-		// Children are disposed only on explicit disposal and never from a finalizer path.
 		if (disposing)
 		{
-			// Resume suspensions in order.
 			_suspensions.DisposeEach();
 		}
 	}
